When a YAML mapping repeats a key, the object deserializer accepts it without complaint, so a copy-and-paste slip in a configuration file goes unnoticed. Let whoever constructs the deserializer ask for repeated keys within one mapping to be rejected, with an error that points at the repeated key and says where it first appeared. Unless this is asked for, repeated keys must keep loading as they do now.

The loop in Deserialize consumes a scalar key, offers it to the override and carries on until the mapping ends. Nothing in it remembers which keys have already come by, so a second occurrence is treated exactly like the first. The later value probably just overwrites the earlier one. For a hand-edited configuration that is an awkward failure, because the file loads and one of the two lines silently has no effect.

The check has to sit right after the key is consumed and before the override sees it. If I placed it next to the property lookup, a key claimed by the override would reach the continue and escape the check. At the top of the loop it covers every key, whether the override claims it, a property matches it or neither does. I keep a dictionary from key text to the position of its first occurrence instead of a plain set, since the error is far more useful when it names the earlier line as well. The exception is a YamlException carrying the start and end of the repeated key, which fits the YamlDotNet.Core types already used here.

This must be a choice, because files with repeated keys load today and should not start failing. I add a three-argument constructor that chains to the present one and leave the existing signature alone, so anything built against it keeps working and gets false for the new field. An extra optional parameter would read much the same at the call site, but it would change the signature that compiled callers bind to. With the option off no dictionary is allocated and the loop does what it does now.

Take a mapping with the keys name, port, name, where name is first "a" and then "b". Under the present lines all three keys go through to the override and whatever follows it. With the option on, name and port are recorded, and the third key throws before its value is read, with a message that quotes name, the target type and the line of the first name. The keys name and Name stay distinct, as the comparison is ordinal. The dictionary is created per call, so a nested object can have its own name without clashing with its parent.

One interaction needs checking: if the parser passed in expands YAML merge keys, a merged key and its local replacement probably both arrive as ordinary scalars, and the strict mode would reject them. That is another reason to leave it off by default. Tests should pin down that a repeated key still loads through the two-argument constructor, that it throws with the option on, including when the override claims the key, that the exception's start is that of the second occurrence, and that parent and child objects may share a key name.

@@ -3,9 +3,11 @@
  * keys before normal property binding. The constructor copies the stock deserializer's object
  * factory, type inspector and unmatched-key flag by reflection. Deserialize builds the object and
  * offers each key to the override first. Otherwise it writes the value to the matching property,
- * and delays the write when the value arrives later through a promise.
+ * and delays the write when the value arrives later through a promise. On request, a key that is
+ * repeated within one mapping is rejected instead of being processed again.
  */
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 using FluentValidation.Validators;
 using YamlDotNet.Core;
@@ -20,6 +22,18 @@
         private readonly ITypeInspector typeDescriptor;
         private readonly bool ignoreUnmatched;
         private readonly ConfigurationDeserializationOverrideBase<T> deserializationOverride;
+        private readonly bool rejectDuplicateKeys;
+
+        // With rejectDuplicateKeys set, a key that occurs twice in the same mapping raises a
+        // YamlException. The other constructor leaves repeated keys accepted.
+        public OverridableObjectNodeDeserializer(
+            YamlDotNet.Serialization.NodeDeserializers.ObjectNodeDeserializer ond,
+            ConfigurationDeserializationOverrideBase<T> nodeOverride,
+            bool rejectDuplicateKeys)
+            : this(ond, nodeOverride)
+        {
+            this.rejectDuplicateKeys = rejectDuplicateKeys;
+        }
 
         public OverridableObjectNodeDeserializer(YamlDotNet.Serialization.NodeDeserializers.ObjectNodeDeserializer ond, ConfigurationDeserializationOverrideBase<T> nodeOverride = null)
         {
@@ -38,9 +52,21 @@
             if (parser.TryConsume<MappingStart>(out _))
             {
                 value = objectFactory.Create(expectedType);
+                // Tracked per mapping, so a nested object may reuse the key names of its parent.
+                var firstOccurrences = rejectDuplicateKeys ? new Dictionary<string, Mark>(StringComparer.Ordinal) : null;
                 while (parser.Accept<MappingEnd>(out _) == false)
                 {
                     var key = parser.Consume<Scalar>();
+
+                    // Checked ahead of the override, so that keys it claims are covered as well.
+                    if (firstOccurrences != null)
+                    {
+                        if (firstOccurrences.TryGetValue(key.Value, out var firstOccurrence))
+                            throw new YamlException(key.Start, key.End,
+                                $"Duplicate key '{key.Value}' for type '{expectedType.Name}', first used on line {firstOccurrence.Line}.");
+
+                        firstOccurrences.Add(key.Value, key.Start);
+                    }
 
                     if (deserializationOverride != null && deserializationOverride.Override(value, key.Value, parser, nestedObjectDeserializer))
                         continue;
